When a project is passed to the hierarchy control with a parent ID that was never added, or without a parent after the root exists, it is quietly left out of the tree. Nothing reports this, so a missing box is hard to trace. Unreachable projects should be reported in debug output.

AddProject looks for the parent by a linear search over addedNodes and sets node.Parent only on a match. If no match is found, or parentProjectId is empty, the node stays parentless. The first node added becomes topNode, and DoLayout walks only from topNode through the children lists, so any later node that does not chain back to topNode is never laid out or drawn. The node is still stored in addedNodes, so nothing fails and nothing is logged. A caller that gets an ID or the order of calls wrong simply sees a tree with a project missing.

The check belongs in AddProject, at the moment the node is linked. That is where both the given parentProjectId and the result of the search are known. Putting it in DoLayout would run it on every paint and on every scroll-timer step that lays the tree out again, which would flood the output. Throwing an exception would break callers that add nodes today without trouble. Debug.WriteLine costs nothing in release builds and leaves rendering and the public API unchanged. It needs a using for System.Diagnostics; nothing in that namespace clashes with the Forms Timer or other names used here.

Checking only "parent found" is not enough, because a node can attach to a parent that is itself detached. So after topNode is already set, I walk node.Parent up to the top ancestor. Parents always come earlier in the list, so this walk always ends. If that ancestor is not topNode, the node is unreachable. There are two messages. If a parent ID was given but node.Parent is still null, the message names the missing ID. Otherwise the node is reported as not connected to the root's ID. The first node added never triggers a message, even if its parent ID was not found, because it becomes the root and is drawn.

Examples: add A with no parent, then B with parent "X". Today B is silently undrawn; now the output says parent 'X' of 'B' was not found. Then add D with parent B. The parent is found, but the top ancestor is B, not A, so D is reported as not connected to root 'A'. Adding C with parent A produces no output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -223,6 +224,21 @@
             // Later nodes never replace the root, even if they have no parent.
             if (topNode == null)
                 topNode = node;
+            else
+            {
+                // DoLayout only walks down from topNode, so a node whose ancestor chain does not
+                // reach it is never drawn. Report that, since it otherwise disappears silently.
+                Node ancestor = node;
+                while (ancestor.Parent != null)
+                    ancestor = ancestor.Parent;
+                if (ancestor != topNode)
+                {
+                    if (!string.IsNullOrEmpty(parentProjectId) && node.Parent == null)
+                        Debug.WriteLine(string.Format("ProjectHierarchyControl: parent project '{0}' of project '{1}' was not found; the project will not be drawn.", parentProjectId, projectId));
+                    else
+                        Debug.WriteLine(string.Format("ProjectHierarchyControl: project '{0}' is not connected to root project '{1}'; it will not be drawn.", projectId, topNode.ID));
+                }
+            }
 
             Invalidate();
         }
